When gravity is off the first-person controller is meant to fly, but nothing can move it up or down: vertical input is never read, so a gravity-free player stays at one height. The gravity-free path also moves a fixed 0.02 of the speed on every call, so its real speed depends on how often it is called. Gravity-free movement needs vertical control from the keyboard (E up, Q down) and from a two-finger touch, and it should travel at the same rate whatever the frame rate. Walking with gravity must behave as it does today.

The controller splits its work in two. `Control` reads input into `dir`, and `Updates` eases `curDir` toward `dir` with `SmoothDamp` and moves the `CharacterController`. `Control` only ever writes `dir.x` and `dir.z`, so `dir.y` stays at zero from `Init` onward. When `data.m_HasGravity` is false, `Updates` takes the `Move` path, and the comment there says plainly that nothing pulls the controller down. Nothing can lift it either. A player with gravity switched off can glide across the plane they start on, but they can never climb or sink. That is the missing feature.

The second flaw sits on the same path. `Move` takes a displacement, and the code turns speed into a displacement by multiplying by a hard-coded 0.02. That figure matches the default fixed timestep. The owning component probably calls `Updates` once per frame, though, and I still need to check where. If so, the distance moved per second grows with the frame rate: with W held and `curDir.z` settled at 1, speed 1 gives 0.02 × 60 = 1.2 units a second at 60 calls a second, and 0.6 at 30. `SimpleMove` on the gravity path takes units per second and does not have this problem, and `SmoothDamp` already measures its 0.2 s by `Time.deltaTime`. Scaling the `Move` by `Time.deltaTime` makes flight frame-rate independent: one unit a second at any rate. If the caller turns out to be in a fixed-step callback, `Time.deltaTime` returns the fixed step there, which is 0.02 by default, so that case moves exactly as it does today. Since vertical flight goes through this same call, fixing the rate belongs with the feature. Without the fix, climb speed would vary with frame rate as well.

For input I follow the existing style. A/D are read as an if/else chain that sets `dir.x` to −1, 1 or 0. I add a matching chain after it: E sets `dir.y` to 1, Q to −1, and otherwise 0. This chain sits in the branch for fewer than two touches, so it also runs when there is no touch or one. A single touch already steers forward and back, and the keys keep steering sideways while it is held, so E/Q work alongside it too. I update the comment that lists which keys still steer during a touch.

Touch needs its own form of vertical input, or flight would be keyboard-only. The branch for two or more touches is the natural place. Today it only zeroes `dir.z` and leaves `dir.x` as it was. I keep both of those. In addition, I take the midpoint of the first two touches: above a split at half the screen height, the player climbs; below it, the player sinks. `Input.GetTouch(1)` is always valid there because the branch requires `touchCount > 1`. With the split at 0.5, touches at y = 900 and 700 on a 1080 px screen give a midpoint of 800, above 540, so `dir.y` is 1. Touches at 200 and 300 give 250, so `dir.y` is −1. I keep the 0.5 in a named private constant next to the fields, with a comment. The single-touch test uses 0.12 for a different purpose, and a separate name keeps the two from being confused.

I considered measuring the split from the first touch alone, the way the single-touch case does. With two fingers down, though, either one could be `GetTouch(0)`, so the midpoint is the less arbitrary choice. I also considered holding the mouse button plus a modifier for vertical on desktop, but E/Q sit right next to WASD and need no new rule for the mouse.

In `Updates` the vertical component must not be rotated with the body. If I kept calling `TransformDirection` on the whole `curDir`, a pitched or rolled transform would turn "up" into partly "forward". So I build the horizontal vector from `curDir.x` and `curDir.z` with y set to 0, transform that, and on the flight path add `Vector3.up * curDir.y` in world space. Because `curDir.y` has always been zero until now, the horizontal vector fed to `TransformDirection` is exactly what it was before. Horizontal motion on both paths is unchanged apart from the time scaling on the flight path.

On the gravity path, vertical input must do nothing. `SimpleMove` ignores the y part of its argument anyway, but `curDir.y` would still ease toward ±1 while E or Q is held. If the owner then switched gravity off, the player would start with a leftover vertical drift. So on the gravity path I clear `curDir.y` and `dirV.y` every call. Flight then always starts from rest vertically, and walking never builds up hidden vertical motion. `dir.y` itself may still be set by keys, which is harmless because it is never used while gravity is on.

`Init` already zeroes all three vectors, so vertical state is cleared along with the rest. I add a short comment there saying so, since it is now something `Init` actually matters for.

Edge cases. Holding E and Q together gives climb, because E is checked first; this matches how W beats S and A beats D. Releasing vertical input eases to a stop over about 0.2 s, the same feel as horizontal. A two-finger gesture exactly on the split counts as sinking, because the comparison is a strict greater-than, mirroring the 0.12 test. With gravity on, the two-finger branch still stops forward motion and leaves `dir.x` alone, exactly as today.

As a worked example, take gravity off, speed 1, and E held until `curDir.y` settles at 1. At 60 frames a second each call moves 1/60 ≈ 0.0167 up, which is one unit a second. Today the same situation moves 0 up and, with W also held, 0.02 forward per call.

A test should cover several points. It should check that with gravity on, E/Q or a two-finger gesture never changes the controller's height. With gravity off, E raises and Q lowers the position in world space even when the transform is pitched. Flight distance per second should be the same at different frame rates. The two-finger midpoint above and below half the screen should give climb and sink. Switching gravity off after holding E while walking should start with no vertical drift.

Callers keep the same API: `Init`, `controller`, `height`, `Control` and `Updates(transform, data)` keep their signatures. The visible differences are that gravity-free movement now responds to E/Q and two-finger height, and that its speed is per second rather than per call.

@@ -13,6 +13,9 @@
         private Vector3 dir = Vector3.zero;
         private Vector3 curDir = Vector3.zero;
         private Vector3 dirV = Vector3.zero;
+        // Fraction of screen height that splits a two-finger touch into climbing (above) and
+        // sinking (below). Vertical input only has an effect while gravity is off.
+        private const float climbSplit = 0.5f;
 
         public float height
         {
@@ -31,6 +34,8 @@
 
         public void Init()
         {
+            // Clears vertical input and its smoothing too, so a re-initialised controller does
+            // not keep climbing or sinking.
             this.dir = Vector3.zero;
             this.curDir = Vector3.zero;
             this.dirV = Vector3.zero;
@@ -38,16 +43,26 @@
 
         public void Control()
         {
-            // With two or more touches only forward motion stops; dir.x keeps whatever value it
-            // had.
+            // With two or more touches forward motion stops and dir.x keeps whatever value it
+            // had. The fingers steer height instead: a midpoint of the first two touches above
+            // half the screen climbs, and one at or below it sinks.
             if (Input.touchCount > 1)
             {
                 this.dir.z = 0f;
+                float midY = (Input.GetTouch(0).position.y + Input.GetTouch(1).position.y) * 0.5f;
+                if (midY > (climbSplit * Screen.height))
+                {
+                    this.dir.y = 1f;
+                }
+                else
+                {
+                    this.dir.y = -1f;
+                }
             }
             else
             {
-                // A single touch wins over W/S and the mouse, and A/D still steer while it is
-                // held.
+                // A single touch wins over W/S and the mouse, and A/D and E/Q still steer while
+                // it is held.
                 if (Input.touchCount == 1)
                 {
                     // A touch above 12% of screen height moves forward, and one below moves back.
@@ -96,6 +111,19 @@
                 {
                     this.dir.x = 0f;
                 }
+                // E climbs and Q sinks; both are ignored while gravity is on.
+                if (Input.GetKey(KeyCode.E))
+                {
+                    this.dir.y = 1f;
+                }
+                else if (Input.GetKey(KeyCode.Q))
+                {
+                    this.dir.y = -1f;
+                }
+                else
+                {
+                    this.dir.y = 0f;
+                }
             }
         }
 
@@ -104,17 +132,26 @@
             // Eases toward the input direction over about 0.2 s, so movement starts and stops
             // gradually instead of snapping.
             this.curDir = Vector3.SmoothDamp(this.curDir, this.dir, ref this.dirV, 0.2f);
-            Vector3 direction = transform.TransformDirection(this.curDir);
+            // Only the horizontal part follows the body's rotation; vertical motion is always
+            // along world up so a pitched transform does not turn climbing into moving forward.
+            Vector3 flat = new Vector3(this.curDir.x, 0f, this.curDir.z);
+            Vector3 direction = transform.TransformDirection(flat);
             if (data.m_HasGravity)
             {
+                // Vertical input has no meaning while walking, so its smoothing is kept at rest
+                // and flight later starts without drift.
+                this.curDir.y = 0f;
+                this.dirV.y = 0f;
                 // SimpleMove takes units per second and applies gravity itself.
                 this.controller.SimpleMove(direction * this.speed);
             }
             else
             {
-                // Move takes a displacement, not a velocity, so the speed is scaled by 0.02 on
-                // each call; nothing pulls the controller down on this path.
-                this.controller.Move((direction * this.speed) * 0.02f);
+                direction += Vector3.up * this.curDir.y;
+                // Move takes a displacement, not a velocity, so the speed is scaled by the frame
+                // time to stay in units per second; nothing pulls the controller down on this
+                // path.
+                this.controller.Move((direction * this.speed) * Time.deltaTime);
             }
         }
     }
